A destroyed cage always disappears in the owner's next LateUpdate. The configured destroy pause is read at that moment but has no influence on when the cage goes. Whoever creates a cage should be able to ask for it to stay in place, with its container still caged, until that pause has passed, and it must score only once meanwhile. Cages created without asking must behave exactly as now.

When a cage is destroyed, DestroyMe copies configData.destroyPause into _destroyPause and clears _destroyedDone. OnLateUpdate then looks only at _destroyedDone, so the very next call uncages the container and takes it off the obstacle list. The pause is fetched, but nothing in that condition consults it. A designer who wants the cage to linger while its break effect plays has no way to get that, even though the value is already to hand at the right moment.

I don't want to make every cage obey the pause. That would shift the refill timing on every board that has cages, and nobody asked for that. Blocker creates its cage with new BlockerCage(this), and that call has to keep compiling and keep its present timing. An optional constructor argument that defaults to false does both. The class also has a Task field, _destroyRoutine, which hints at a coroutine, but the removal already runs from a per-frame handler. A time check there is smaller and keeps the removal in a single place. I record Time.time on destruction instead of counting _destroyPause down by frame deltas, because a countdown would also charge the pause for the frame in which the cage was destroyed.

Holding the cage opens a gap that barely exists today. It stays hooked to the owner's events for many frames, so another tile event or a direct Destroy could score it a second time and push the end of the pause back. When holding, DestroyMe therefore sets destroied and detaches OnTileDestroied straight away. Detaching the same handler again during the final cleanup is harmless in C#. I do this only for a holding cage, so the default path keeps its current scoring in every case.

Take a destroyPause of 0.3 and a cage destroyed at Time.time 10.0. Today the next OnLateUpdate removes it whatever the pause says, and a cage created without the new argument still does that, because the hold check is false at once. A holding cage compares 10.0 with 10.3 and stays. It stays at 10.28 too, and goes in the first call at or after 10.3, say 10.31. With a pause of 0 the comparison fails immediately, so the holding cage leaves as early as the default one. Since Time.time stands still at a time scale of zero, a frozen game also freezes the hold, which seems right for a visual pause.

A test should pin down the default timing, a holding cage just before and just after the pause ends, and a Destroy call during the hold that adds no score. It still has to be checked that nothing returns the owner to the pool during the hold, for instance on a level restart, since the cleanup would then be skipped. The comments that promise removal in the next LateUpdate need to mention the hold as well.

@@ -2,7 +2,8 @@
  * Cages the tile in the owner's container, marking the container caged and listing it among the
  * obstacle containers. When a tile in that container is destroyed, unless an item converted it,
  * the cage scores, plays its effect and schedules its own removal. The removal runs in the owner's
- * next LateUpdate: the container is uncaged, the cells below are refilled, the cage unhooks itself
+ * next LateUpdate, or in the first one after the configured destroy pause if the cage was created
+ * to hold for it: the container is uncaged, the cells below are refilled, the cage unhooks itself
  * and returns to the object pool.
  */
 using UnityEngine;
@@ -12,9 +13,17 @@
     Task _destroyRoutine;
     float _destroyPause;
     bool _destroyedDone = false;
+    bool _holdForDestroyPause;
+    float _destroyedAt;
 	
-	public BlockerCage(Blocker blocker)
+	/// <summary>
+	/// Cages the blocker's current container. With holdForDestroyPause set, a destroyed cage stays
+	/// in place until the configured destroy pause has passed; otherwise it goes in the next
+	/// LateUpdate.
+	/// </summary>
+	public BlockerCage(Blocker blocker, bool holdForDestroyPause = false)
 	{
+		_holdForDestroyPause = holdForDestroyPause;
         Init();
 		effect = EffectLibrary.GetInstance();
 		ownerBlocker = blocker;
@@ -90,17 +99,31 @@
 	void DestroyMe()
     {
 		_destroyPause = TileGameManager.Instance.configData.destroyPause;
+		_destroyedAt = Time.time;
 		_destroyedDone = false;
+		if (_holdForDestroyPause)
+		{
+			// The cage outlives this frame, so neither a later Destroy nor another tile may score
+			// it again or restart the pause.
+			destroied = true;
+			ownerBlocker.OnTileDestriedEvent -= OnTileDestroied;
+		}
     }
+
+	bool IsHolding()
+	{
+		return _holdForDestroyPause && Time.time < _destroyedAt + _destroyPause;
+	}
 	
 	/// <summary>
-	/// Runs once after the frame's updates. It uncages the container, drops it from the obstacle
+	/// Does its work once after the frame's updates, as soon as the cage is destroyed and no longer
+	/// holding for the destroy pause. It uncages the container, drops it from the obstacle
 	/// list and refills the cells below. It then unhooks both events, flags the column as changed,
 	/// marks the cell Unfilled if it holds no tile, and finally returns the object to the pool.
 	/// </summary>
 	void OnLateUpdate()
     {
-        if (!_destroyedDone)
+        if (!_destroyedDone && !IsHolding())
         {
             _destroyedDone = true;
 			ownerBlocker.currentContainer.isCaged = false;
